The page history tells a binding whether there is a page behind or ahead, but not which one. A back or forward button can therefore only be enabled or disabled; it cannot say in a tooltip where it leads.

Please let bindings read the title of the page each direction goes to, as BackPageTitle and ForwardPageTitle. Each should be null when there is nothing in that direction. Both should announce their changes together with the existing history properties, so listeners to PropertyChanged will see the two extra names. Existing properties and navigation should behave as they do now.

The history already answers the yes-or-no question for both directions. Forward history exists when ForwardStack.Count is greater than 0, and back history exists when BackwardStack.Count is greater than 1, because the first entry there is the current page itself. Nothing next to those two getters says which page is waiting, so a button bound to this object can be switched on and off but cannot name its destination. The navigation buttons use a PageHistory as their DataContext, so this class is the natural place for the missing information.

The two lists already hold what is needed. The target going forward is the first node of ForwardStack. Going back, it is the second node of BackwardStack, since the first is the page on screen. Reading the first backward node would be the easy mistake: the back button would then show the title of the page the user is already looking at. Skipping one entry matches the reason given beside the existing Count > 1 comparison.

I prefer two read-only string properties to handing out the pages or the lists. A tooltip needs only text, and a binding that held the neighbouring page instance could reach far more than its name. Deriving the title on each read also avoids a stored copy that every list change would have to keep in step.

Take a backward list of C, B, A and a forward list of D, E, with C on screen. Today a binding learns only that both directions are available. With the new properties, BackPageTitle gives the title of B and ForwardPageTitle the title of D. If B is taken out of the backward list, the back availability is true before and after, because the count goes from 3 to 2, yet the target changes from B to A. That is why the title needs its own announcement and cannot lean on a change in the boolean.

At the other end, a backward list holding only A and an empty forward list give null for both titles. That agrees with the two counts, which report no history in either direction. An empty backward list also yields null, because skipping one entry of nothing is still nothing. I choose null over an empty string so that a binding can tell that there is no target apart from a page whose title happens to be blank.

The getters alone are not enough, because WPF rereads a bound property only when its name is raised. NotifyHistoryChanged is the shared announcement, so both titles belong there, after the three existing names so that their order is unchanged. The spot that empties ForwardStack raises only HasForwardHistory itself, so the forward title has to be raised beside it; otherwise a listener reacting at that moment would see the flag drop while a bound title still named a discarded page. The back title does not depend on that list, so it needs nothing there. Two comments speak of three properties and would become false, so they have to be reworded as well.

Every listener to PropertyChanged now receives two more names per full announcement. The page frame subscribes to that event, and its handler probably looks at the property name, but this still has to be checked, since a handler that does work on any name would do it more often. A second limit is a page whose title is altered while it sits in a list: the getter returns the new text on the next read, but nothing announces the alteration by itself. I accept that, because following it would mean watching every page in the history.

A test should pin down the C, B, A and D, E case, including that the back title is B and not C. It should also cover the null results for a single-page history, and the removal of B, where the flag stays true but BackPageTitle is announced and becomes A. Finally, opening a new page while D and E lie ahead should announce ForwardPageTitle and leave it null.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Title of the page NavigateForward tries first, or null when there is no page ahead, so
+        /// that a forward button can name its target.
+        /// </summary>
+        public string ForwardPageTitle
+        {
+            get
+            {
+                // Read from the page on every access; a title altered while the page waits in the
+                // list is not announced by itself.
+                return ForwardStack.FirstOrDefault()?.Title;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public bool HasBackHistory
@@ -85,6 +99,20 @@
                 // Greater than one because the first entry is the current page itself, not
                 // history.
                 return BackwardStack.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Title of the page NavigateBack leads to, or null when there is no page behind the
+        /// current one, so that a back button can name its target.
+        /// </summary>
+        public string BackPageTitle
+        {
+            get
+            {
+                // The first entry is the current page, so the target is the second one. As with
+                // ForwardPageTitle, the title is read from the page on every access.
+                return BackwardStack.Skip(1).FirstOrDefault()?.Title;
             }
         }
 
@@ -248,7 +276,7 @@
                         }
                     }
                     SupressNotification = false;
-                    // Sends the three history properties together now that the lists are settled.
+                    // Sends all history properties together now that the lists are settled.
                     NotifyHistoryChanged();
                 }
                 else
@@ -282,6 +310,7 @@
 
                 ForwardStack.Clear();
                 Changed("HasForwardHistory");
+                Changed("ForwardPageTitle");
             }
         }
 
@@ -643,14 +672,17 @@
         }
 
         /// <summary>
-        /// Raised for all three properties, since one move can change each of them; this is silent
-        /// while SupressNotification is set.
+        /// Raised for the current page, both history flags and both target titles, since one move
+        /// can change each of them; a title can change while its flag stays the same. This is
+        /// silent while SupressNotification is set.
         /// </summary>
         private void NotifyHistoryChanged()
         {
             Changed("HasForwardHistory");
             Changed("HasBackHistory");
             Changed("CurrentPage");
+            Changed("ForwardPageTitle");
+            Changed("BackPageTitle");
         }
 
         #endregion Vorwärts- / Zurück-Historie
